Importing test patterns is slow and fiddly. The add dialog accepts one image at a time, and files cannot be dragged from a file browser onto the window. When several slates or charts need to be brought in before a session, the dialog has to be reopened for each one.

The add dialog should accept several images at once, and dropping image files anywhere on the window should import them the same way. A batch should put only its last image on air. If the user picks a PNG that already sits in the user pattern folder, the import should not fail and should simply select that pattern.

Today OnAddPatternClicked does all of the import work inline. It makes sure the per-user folder exists and builds an OpenFileDialog. If the user confirms, it records LastImportDir and takes the single dlg.FileName. It then loads that file with Image.FromFile, clones it to 32bpp ARGB, asks before overwriting and saves it as a PNG in the folder. If a file was overwritten, it removes the stale list entry. Finally it adds a new TestPattern and selects it, which puts the image on air through PatternListBox_SelectionChanged. Because everything sits inside the click handler, a second way of importing cannot reuse any of it, and the dialog never lets the user pick more than one file.

The folder path and its create-if-missing block also appear twice, once at the top of LoadUserPatterns and once in OnAddPatternClicked, with the same string and the same try/catch. A drop handler would need it a third time. So the first thing I pull out is a small static GetUserPatternDir. It returns the folder, or null when CreateDirectory throws. LoadUserPatterns returns early on null, which is what its catch does today. OnAddPatternClicked checks the folder before opening the dialog, so the user still never gets a dialog when the folder can't be made.

I move the per-file work into ImportImage(filename, destdir). It returns the TestPattern it listed, or null. Since the old dlg.FileName lines become the body of this method, I keep them nearly as they are. They already sit one block deep under the dialog's if. In the new method they sit under a guard that skips a file that no longer exists, which matters for drops and multi-picks where time can pass before each file is reached. The three bare return statements become return null: bmp == null, Cancel at the overwrite prompt, and the catch that shows "Failed to import {0}". The message texts stay exactly as they are. The old final step that set PatternListBox.SelectedItem becomes return newPattern.

Selection moves out into ImportImages, which loops over the files and selects only the last one that made it into the list. I considered keeping the selection inside ImportImage. I rejected it because every selection change runs OutputUserPattern. That re-reads and converts the PNG and sends a frame, so a ten-file batch would flash ten patterns on air and do ten full conversions. One selection at the end gives the same result as today for a single file and a sensible result for a batch. For a single file, the user sees exactly what happens now: the file is converted, listed and put on air.

For multi-selection I only set dlg.Multiselect and pass dlg.FileNames to ImportImages. LastImportDir stays tied to dlg.FileName, which with several picks is the first selected file. All picks come from one folder in that dialog, so the saved folder is the same either way. The filter string stays untouched.

For dropping, I set AllowDrop on the window right after InitializeComponent and hook DragEnter, DragOver and Drop. AllowDrop is an inherited property, so the list box and header become drop targets as well. None of them handle drag events themselves, so the events bubble up to the window handlers. The drag-over handler sets Copy or None depending on whether the data carries at least one importable file, and marks the event handled so the cursor reflects it.

A helper, GetDroppedImageFiles, reads DataFormats.FileDrop and keeps only paths that pass two checks. The path must exist as a file, which leaves folders out. Its extension must be in a new ImportExtensions table, compared case-insensitively. The table lists the same extensions as the dialog's "All Images" filter: bmp, jpg, jpeg, jpe, jif, jfif, jfi, tif, tiff and png. Dropping readme.txt together with logo.PNG therefore imports only logo.PNG, and dropping only readme.txt shows the no-drop cursor and does nothing.

The drop handler does not import directly. ImportImage can show the overwrite prompt and failure message boxes. Showing a modal box while still inside the OLE Drop callback keeps the source application waiting for the drag to finish. So the handler marks the event handled and defers ImportImages through Dispatcher.BeginInvoke. The list of paths is captured before the call, so it does not depend on the data object staying valid.

One edge case exists today and gets worse with drag and drop: the source file is already in the user folder. Take destdir\bars.png. Path.Combine plus ChangeExtension gives the same path back, and File.Exists is true, so the code shows "Overwrite existing file?". On OK it saves to that path while Image.FromFile still holds the file open. GDI+ keeps the source locked for as long as the Bitmap lives, so the save throws and the user sees "Failed to import bars.png". Dragging a pattern out of the folder window back onto the app would hit this constantly.

The new check compares Path.GetFullPath of source and destination case-insensitively. When they match, it returns the already-listed entry whose YuvResource matches, with no prompt and no conversion. ImportImages then selects that entry. A PNG in a subfolder of destdir gives a different destination, because LoadUserPatterns scans subfolders but imports always land at the top level. Such a file is still copied up as before.

Here are two worked cases. First, the user picks bars.jpg and grid.tif in the dialog. Today only one file can be picked. Now both become bars.png and grid.png in the user folder, both are added to TestPatterns, and grid is selected and sent. Second, the user drops destdir\bars.png. Today that shows the overwrite prompt and then "Failed to import bars.png", and the list is unchanged. Now the existing bars entry is selected and put on air, and nothing is written.

Cancelling an overwrite inside a batch skips only that file and the loop goes on. A conversion failure shows its message and the loop also continues. The stale-entry removal still moves the selection back one item and still breaks out of the foreach after changing the collection. In a batch that can briefly send the previous pattern, exactly as a single overwrite does today. The BitmapFrame.Create call for the thumbnail stays outside a try, as it is today. I am not changing that error path as part of this work.

Comments that would become false need fixing. The file header should mention that images can be picked several at once or dropped. The LoadUserPatterns comment should say the folder is the one ImportImage writes into. The comment about selecting the new item moves to ImportImages, where the selection now happens. Tests, or a manual pass, should cover:
- a two-file dialog import ending on the second file;
- a mixed drop that ignores non-images and upper-case extensions correctly;
- cancelling one overwrite mid-batch;
- dropping a file that already lives in the user folder, which must select it rather than report a failure.

@@ -1,7 +1,9 @@
 /*
  * Sends a chosen still test pattern as a network video source through NDIlib, together with a
  * steady four-channel tone. Built-in patterns come from embedded gzip-compressed raw UYVY frames
- * that have PNG thumbnails, and user patterns come from PNG files in a per-user folder. Selecting
+ * that have PNG thumbnails, and user patterns come from PNG files in a per-user folder. Images
+ * picked in the add dialog, several at once, or dropped on the window are converted into that
+ * folder. Selecting
  * a list item either decompresses the frame into unmanaged memory or converts the bitmap to UYVY
  * with an alpha plane, and then sends it. The UI thread replaces the frame buffer and its
  * descriptor, and a one-second timer resends the current frame; both share them under one lock. A
@@ -200,6 +202,12 @@
         Dictionary<string, string> YuvResources = new Dictionary<string, string>();
 
         /// <summary>
+        /// Extensions accepted when image files are dropped on the window, the same set the add
+        /// dialog's "All Images" filter offers.
+        /// </summary>
+        static readonly string[] ImportExtensions = { ".bmp", ".jpg", ".jpeg", ".jpe", ".jif", ".jfif", ".jfi", ".tif", ".tiff", ".png" };
+
+        /// <summary>
         /// While true, VolumeChanged ignores events, so a selection made while the window is being
         /// built can't overwrite the saved Volume.
         /// </summary>
@@ -296,6 +304,13 @@
 
             /// UI
             InitializeComponent();
+
+            // Image files dropped anywhere on the window are imported like files picked in the add
+            // dialog. AllowDrop is inherited, so the list and the header accept drops too.
+            AllowDrop = true;
+            DragEnter += window_DragOver;
+            DragOver += window_DragOver;
+            Drop += window_Drop;
 
             // add all resources uyv.gz.* resources from the current assembly and add to our TestPatterns observable collection.
             var items = new List<string>();
@@ -392,22 +407,11 @@
 
         void LoadUserPatterns()
         {
-            // This is the same folder OnAddPatternClicked writes into. If it can't be created, no
-            // user patterns are loaded.
-            string destdir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ExampleVendor\TestPatterns\User\";
-
-            // ensure destdir exists
-            if (!Directory.Exists(destdir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(destdir);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
+            // This is the same folder ImportImage writes into. If it can't be created, no user
+            // patterns are loaded.
+            string destdir = GetUserPatternDir();
+            if (destdir == null)
+                return;
 
             // add all .png files
             var files = Directory.GetFiles(destdir, "*.png", SearchOption.AllDirectories);
@@ -685,24 +689,14 @@
 
         public void OnAddPatternClicked(object sender, RoutedEventArgs e)
         {
-            // The same per-user folder that LoadUserPatterns scans.
-            string destdir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ExampleVendor\TestPatterns\User\";
-
-            // ensure destdir exists
-            if (!Directory.Exists(destdir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(destdir);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }            
-
-            bool bOverwrote = false;
+            // The same per-user folder that LoadUserPatterns scans. The dialog isn't offered when
+            // it can't be created.
+            if (GetUserPatternDir() == null)
+                return;
+
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            // Several images can be picked at once; each is imported in turn.
+            dlg.Multiselect = true;
             // Opens the dialog where the last import came from; the folder is saved only when a
             // file is chosen.
             dlg.InitialDirectory = (Application_Network_TestPatterns.Properties.Settings.Default["LastImportDir"] as string);
@@ -717,7 +711,70 @@
                 Properties.Settings.Default["LastImportDir"] = Path.GetDirectoryName(dlg.FileName);
                 Properties.Settings.Default.Save();
 
-                string filename = dlg.FileName;
+                ImportImages(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Per-user folder that holds imported patterns, created when missing. Returns null when it
+        /// can't be created.
+        /// </summary>
+        static string GetUserPatternDir()
+        {
+            string destdir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ExampleVendor\TestPatterns\User\";
+
+            // ensure destdir exists
+            if (!Directory.Exists(destdir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(destdir);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            return destdir;
+        }
+
+        /// <summary>
+        /// Imports each file in turn, then selects the last one that made it into the list, so a
+        /// batch puts only one new frame on air.
+        /// </summary>
+        private void ImportImages(IEnumerable<string> filenames)
+        {
+            string destdir = GetUserPatternDir();
+            if (destdir == null)
+                return;
+
+            TestPattern lastImported = null;
+            foreach (string filename in filenames)
+            {
+                TestPattern imported = ImportImage(filename, destdir);
+                if (imported != null)
+                    lastImported = imported;
+            }
+
+            // Selecting the item raises PatternListBox_SelectionChanged, which sends the imported
+            // image at once.
+            if (lastImported != null)
+                PatternListBox.SelectedItem = lastImported;
+        }
+
+        /// <summary>
+        /// Converts one image to a PNG in destdir and lists it as a user pattern. Returns the
+        /// listed entry, or null when the file is gone, the overwrite is cancelled or the import
+        /// fails; a failure is reported and the caller goes on with the next file.
+        /// </summary>
+        private TestPattern ImportImage(string filename, string destdir)
+        {
+            bool bOverwrote = false;
+
+            // A file that disappeared between being picked or dropped and now is skipped quietly.
+            if (File.Exists(filename))
+            {
 
                 // Only the base name is kept, and the extension becomes .png, so bars.jpg becomes
                 // bars.png in the user folder. A later bars.tif maps to the same file and brings
@@ -725,6 +782,12 @@
                 string newfilename = Path.Combine(destdir, Path.GetFileName(filename));
                 newfilename = Path.ChangeExtension(newfilename, ".png");
 
+                // A PNG picked or dropped from the user folder itself is its own destination.
+                // Converting it would save over the file that is still open for reading, so the
+                // entry already listed for it is returned instead.
+                if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(newfilename), StringComparison.OrdinalIgnoreCase))
+                    return TestPatterns.FirstOrDefault(p => string.Equals(p.YuvResource, newfilename, StringComparison.OrdinalIgnoreCase));
+
                 // convert to PNG in destdir
                 try
                 {
@@ -733,7 +796,7 @@
                         if (bmp == null)
                         {
                             MessageBox.Show(string.Format("Failed to load {0}", Path.GetFileName(filename)), WindowName);
-                            return;
+                            return null;
                         }
 
                         // Cloning to 32bpp ARGB saves every import in one pixel format, whatever
@@ -746,7 +809,7 @@
                                 // is acted on only after a save.
                                 bOverwrote = true;
                                 if (MessageBox.Show(this, "Overwrite existing file?", "File exists.", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                                    return;
+                                    return null;
                             }
 
 
@@ -759,7 +822,7 @@
                     // Any failure to load, convert or save the image ends the import here and
                     // leaves the list unchanged.
                     MessageBox.Show(string.Format("Failed to import {0}", Path.GetFileName(filename)), WindowName);
-                    return;
+                    return null;
                 }
 
                 // if a file was overwritten, then remove it from our list
@@ -795,11 +858,53 @@
                     // and lastly add to our collection so binding sees it as a test pattern
                     TestPatterns.Add(newPattern);
 
-                    // Selecting the new item raises PatternListBox_SelectionChanged, which sends
-                    // the imported image at once.
-                    PatternListBox.SelectedItem = newPattern;
-                }
-            }
+                    // ImportImages selects the entry once the whole batch is in.
+                    return newPattern;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The dropped paths that exist as files and carry one of ImportExtensions; folders and
+        /// other files are left out.
+        /// </summary>
+        private static List<string> GetDroppedImageFiles(IDataObject data)
+        {
+            var files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return files;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return files;
+
+            foreach (string path in paths)
+            {
+                if (File.Exists(path) && ImportExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only when the drag carries at least one importable image.
+            e.Effects = GetDroppedImageFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_Drop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedImageFiles(e.Data);
+            if (files.Count == 0)
+                return;
+            e.Handled = true;
+
+            // The import can show message boxes, so it runs after the drop returns rather than
+            // while the source application is still waiting for the drag to finish.
+            Dispatcher.BeginInvoke(new Action(() => ImportImages(files)));
         }
 
         private void OutputUserPattern(TestPattern tp)
